The checkup history plugin loses settings whenever they arrive before `doInit`. Each setter (印刷対象, 検索条件, 検索結果並び順, 検索対象, 団体ID, 出力開始行, 出力終了行) forwards only to the report object that exists at that moment. `doInit` then replaces that object with a fresh one, so everything set earlier is gone. The sheet can print for the wrong group, condition, order or row range. The settings dialog can also open without the group ID. Values handed to the plugin should reach the report it actually prints, whether they were set before or after initialisation.

The plugin owns one `rpt04N` in the field `rpt` and has two ways of creating it. `doInit` always assigns `rpt = new rpt04N()` and binds `mmActivePlugin` to the plugin. The private `xActiveReportsObject` getter creates the report only when `rpt` is still null, so that setters called before `doInit` do not hit a null reference. Every public setter writes straight into `xActiveReportsObject`, and nothing keeps the value on the plugin side.

Together, these two paths drop data. Suppose a caller sets 団体ID, 検索条件 or the output row range before calling `doInit`. The getter creates a report, and the values land on that report. Then `doInit` runs, throws that report away and installs a fresh one. The fresh report carries none of the earlier values, only whatever a new `rpt04N` starts with. The getter's own comment says it exists for setters called before `doInit`. So this order of calls is expected, yet the values it carries are lost.

Two concrete cases show the effect. In the first, a caller sets 団体ID to "0001" and then calls `doInit`. Today, `ReportObject` afterwards returns a report whose 団体ID is the default of a new `rpt04N`, not "0001". `doShowSetting` builds `frm項目設定表示` from `xActiveReportsObject.団体ID`, so the dialog opens for that default instead of for "0001". In the second, a caller sets 出力開始行 to "1" and 出力終了行 to "50", then calls `doInit`. The printed report no longer has that row range. With the fix, both cases keep the values: the report after `doInit` has 団体ID "0001" and rows "1" to "50".

One fix suggests itself from the code: make `doInit` reuse the existing report when `rpt` is already set, as the getter does. I am not taking that route. `doInit` unconditionally builds a new report, and it probably does so on purpose, so each run starts from a clean `SectionReport`. A report that has already been run probably keeps its generated document and internal state. Reusing it could print stale pages or carry over per-run state. Keeping "doInit gives a fresh report" while also carrying the caller's settings is the safer reading of what the code intends.

So the plugin itself will remember what it is told. I add one private string field per forwarded property, named with an `m` prefix after the property (`m印刷対象`, `m検索条件`, and so on for all seven). Each setter first stores the value in its field and then forwards it to `xActiveReportsObject` as it does today. Forwarding stays immediate. A caller who sets a value after `doInit` sees it on the report at once, exactly as now.

Report creation moves into one private method, `create帳票`. It builds the `rpt04N`, sets `mmActivePlugin = this`, and then hands the new report every value remembered so far. Both `doInit` and the lazy getter call it, so the two creation paths cannot drift apart again. Today they already repeat the `mmActivePlugin` binding separately. The comment that explains why `mmActivePlugin` must be set before printing moves with that binding into the new method.

When the getter creates the report on a first setter call, the setter has already stored its value in the field. Only that one field has been set at that point, so only that value is replayed there, and the setter's own forward then delivers it a second time. This leaves the report of that path with the same value as today's. Any later creation, which in practice means `doInit`, replays everything stored so far.

Replay skips fields that are still null. A property never touched by the caller therefore keeps the new report's own default, as it does today, instead of being forced to null. One edge case stays open. A caller who explicitly sets null before `doInit` does not have that null replayed. Today that null is lost on `doInit` as well, so nothing gets worse. After `doInit`, an explicit null set through the setter still reaches the report directly, as before.

Replay follows the declaration order of the properties in this class: 印刷対象, 検索条件, 検索結果並び順, 検索対象, 団体ID, 出力開始行, 出力終了行. I cannot tell whether a setter inside `rpt04N` depends on another already being set, for example a condition on 団体ID. Declaration order is at least a fixed, predictable order. If such a dependency exists, it probably needs 団体ID first, and that would still have to be checked against `rpt04N`. For now I keep the declaration order.

Nothing public changes shape. The overridden properties keep their names, types and write-only form. `ReportObject` and `帳票名称` still return or read through the same getter. `mmActivePlugin` stays the internal field that `rpt04N` declares, and it is still assigned the plugin instance on every created report. So the report's data code, which reads settings back through it, keeps working unchanged. `doExec` and `doShowSetting` stay as they are. `doShowSetting` now benefits without any change of its own, because the report it reads 団体ID from has the remembered value.

The class summary currently says the setters only forward to `rpt04N`. After the fix that is no longer true, so it has to say that the setters keep their values and forward them, and that a report recreated by `doInit` receives them again. The comment on the getter about setters called before `doInit` stays accurate and can remain.

A test should pin down several orders of calls. First, setting 団体ID, 検索条件 and the row range before `doInit`, then checking that the report from `ReportObject` carries those values and that it is not the same instance that existed before `doInit`. Second, setting values only after `doInit`, to confirm they still reach the report directly. Third, calling `doInit` twice with values set in between, to confirm the second fresh report gets the latest value of each property. Fourth, a property that is never set, to confirm the new report keeps its own default and no null is pushed into it.

Where values could be set both before and after `doInit`, the field always holds the latest one, because each setter stores before forwarding. Any future recreation therefore replays the most recent value of each property, and the plugin's view and the report's view cannot disagree.

@@ -6,18 +6,66 @@
 namespace mm50PlgRpt経年表
 {
     /// <summary>
-    /// Plugin for the checkup history sheet; the property setters only forward to rpt04N.
+    /// Plugin for the checkup history sheet; the property setters keep their values and forward them
+    /// to rpt04N, so a report recreated by doInit is given them again.
     /// </summary>
     public class mmPlugin帳票 : mmPlugin帳票Base
     {
         private rpt04N rpt;
 
+        // Values handed to the plugin, kept so that a report created later receives them too.
+        private string m印刷対象;
+        private string m検索条件;
+        private string m検索結果並び順;
+        private string m検索対象;
+        private string m団体ID;
+        private string m出力開始行;
+        private string m出力終了行;
+
         public override void doInit()
         {
-            rpt = new rpt04N();
+            // doInit always starts from a new report; values set before it are passed on again.
+            rpt = create帳票();
+        }
+
+        /// <summary>
+        /// Creates a report bound to this plugin and gives it every value set so far.
+        /// </summary>
+        private rpt04N create帳票()
+        {
+            rpt04N r = new rpt04N();
             // The report reads its settings (sort form, age form, HbA1c form, comment) back
             // through mmActivePlugin, so it must be set before printing.
-            rpt.mmActivePlugin = this;
+            r.mmActivePlugin = this;
+            if (m印刷対象 != null)
+            {
+                r.印刷対象 = m印刷対象;
+            }
+            if (m検索条件 != null)
+            {
+                r.検索条件 = m検索条件;
+            }
+            if (m検索結果並び順 != null)
+            {
+                r.検索結果並び順 = m検索結果並び順;
+            }
+            if (m検索対象 != null)
+            {
+                r.検索対象 = m検索対象;
+            }
+            if (m団体ID != null)
+            {
+                r.団体ID = m団体ID;
+            }
+            if (m出力開始行 != null)
+            {
+                r.出力開始行 = m出力開始行;
+            }
+            if (m出力終了行 != null)
+            {
+                r.出力終了行 = m出力終了行;
+            }
+            return r;
         }
 
         /// <summary>
@@ -29,8 +77,7 @@
             {
                 if (rpt == null)
                 {
-                    rpt = new rpt04N();
-                    rpt.mmActivePlugin = this;
+                    rpt = create帳票();
                 }
                 return rpt;
             }
@@ -54,6 +101,7 @@
         {
             set
             {
+                m印刷対象 = value;
                 xActiveReportsObject.印刷対象 = value;
             }
         }
@@ -62,6 +110,7 @@
         {
             set
             {
+                m検索条件 = value;
                 xActiveReportsObject.検索条件 = value;
             }
         }
@@ -69,6 +118,7 @@
         {
             set
             {
+                m検索結果並び順 = value;
                 xActiveReportsObject.検索結果並び順 = value;
             }
         }
@@ -76,6 +126,7 @@
         {
             set
             {
+                m検索対象 = value;
                 xActiveReportsObject.検索対象 = value;
             }
         }
@@ -83,6 +134,7 @@
         {
             set
             {
+                m団体ID = value;
                 xActiveReportsObject.団体ID = value;
             }
         }
@@ -121,6 +173,7 @@
         {
             set
             {
+                m出力開始行 = value;
                 xActiveReportsObject.出力開始行 = value;
             }
         }
@@ -129,6 +182,7 @@
         {
             set
             {
+                m出力終了行 = value;
                 xActiveReportsObject.出力終了行 = value;
             }
         }
